When a device on the serial port sends plain text lines with no prefix or suffix bytes, this class stores every chunk it happens to read as one entry in LinesReceived. A single line can end up split over several entries, or several lines can land in one entry, so callers have to stitch and split the text again themselves. I want an opt-in option, SplitLines, with a configurable NewLine ending, so unframed text is stored one complete line per entry. A partial line should wait for the rest. Framed mode and the current default must stay as they are.

Today the receive handler has two paths. When _useCommandBytes is set, the bytes go into a carry buffer, ack bytes are removed, and each message up to the suffix byte is cut out and added to _linesReceived. When no framing is configured, the else branch reads whatever BytesToRead reports, decodes it with m_encoding, logs it as RECEIVE and adds the whole chunk to LinesReceived. The comment above that branch says outright that the chunk is "not split at line ends".

That is the gap. For a device that sends newline-terminated text, such as a camera or controller replying "OK\n", the chunks the SerialPort hands to the event are arbitrary. Suppose one call sees "TEMP 2" and the next sees "1.5\nOK\nPA". Today LinesReceived gets "TEMP 2" and then "1.5\nOK\nPA". Neither entry is a line. A consumer that watches OnDataArrival and looks at the last entry sees garbage. The class is meant to turn received bytes into text lines, and framed mode already does that, so the unframed path is the weaker half.

The framed path's carry buffer suggests one way to solve it: reuse that code by setting CommandSuffix to '\n'. But the setters switch on _useCommandBytes, and AckByte then defaults to 0, so every zero byte is silently removed. The prefix check also looks at position 0 against CommandPrefix, which defaults to 0. It is byte-oriented and cannot express a two-character ending like "\r\n". Abusing it for plain text would be fragile and would change how acks are reported. A separate, text-level split in the unframed branch is cleaner. It leaves framed mode untouched and works with multi-character endings.

So I add a bool SplitLines, off by default, and a NewLine string that defaults to "\n", the same default SerialPort itself uses. When SplitLines is on and NewLine is not empty, the unframed branch appends the decoded text to a pending string. It then repeatedly finds NewLine with an ordinal IndexOf, takes the text before it as a line, keeps the rest as pending, and logs and adds each line. With the example above, the first call adds nothing and keeps "TEMP 2" pending. The second call adds "TEMP 21.5" and "OK" and keeps "PA" for later. When SplitLines is off, the branch runs exactly as now: one Log call and one LinesReceived entry per chunk. The caller that sets NeedRead to false never reaches this handler at all, and callers that leave the option alone see no difference.

Because the search runs on the concatenated pending text, a two-character ending that is split across chunks still works. "abc\r" followed by "\n" with NewLine "\r\n" gives the line "abc" on the second call. Consecutive endings produce an empty string entry, and I keep that entry instead of skipping it. A blank line is data, just as framed mode adds an empty string when the prefix sits directly before the suffix. If NewLine is set to null or an empty string, I treat that as "do not split" and fall back to the chunk behaviour. The alternative is an endless loop, since IndexOf of an empty string is always 0.

The pending text has to be reset at sensible points. When the worker enters the make-connection state, it builds a new SerialPort, and any leftover half line from the previous connection belongs to a dead session. I clear the pending text right before the port is created. The same applies when the option is toggled: turning SplitLines off and on again should not glue old text to new text. So the SplitLines setter clears the pending text as well. It is a plain string reference swap, which is atomic, but a clear racing with the DataReceived thread's append can drop a partial line or be lost itself, leaving old text pending.

Logging changes slightly in split mode. Each complete line is logged as a RECEIVE entry, as in framed mode, and the raw chunk is not logged. This keeps the log file readable line by line. OnDataArrival is still raised after every call, including calls that complete no line. The line after the branch shows that, and framed mode already behaves this way.

Like the framed carry buffer, the pending text can grow without bound if the device never sends NewLine. I accept that symmetry for now instead of inventing a size limit that the framed path does not have either.

Besides the receive branch, a few other things have to change. The header comment describes DataReceived as either splitting framed messages or storing raw chunks, so it needs the third case. The comment over the unframed branch becomes conditional. The three new fields sit next to the other receive state, and the two properties sit next to the framing properties they complement. A short doc comment states that SplitLines is ignored in framed mode.

A test should feed the handler logic a sequence of chunks and check the entries. "TEMP 2" then "1.5\nOK\nPA" gives "TEMP 21.5" and "OK". "abc\r" then "\n" with NewLine "\r\n" gives "abc". "\n\n" gives two empty entries. With SplitLines false, the entries must equal the raw chunks exactly. Another test should confirm that a reconnect discards a pending partial line.

@@ -4,8 +4,9 @@
  * MakeConnection and CloseConnection only set flags that the worker reads, moving it from idle to
  * opening, connected, closing and closed, then on to a retry or back to idle. Received bytes
  * arrive on the SerialPort's own event thread in _serialPort_DataReceived, which either splits
- * framed messages by the suffix byte after removing ack bytes, or stores each raw chunk. Sends are
- * serialized by sendLock, and the static wait event is shared by all instances.
+ * framed messages by the suffix byte after removing ack bytes, or, without framing, stores each raw
+ * chunk or, with SplitLines set, each complete line ended by NewLine. Sends are serialized by
+ * sendLock, and the static wait event is shared by all instances.
  */
 using System;
 using System.Text;
@@ -70,6 +71,12 @@
         List<string> _linesReceived = new List<string>();
         object sendLock = new object();
         bool _needRead = true;
+        bool _splitLines = false;
+        string _newLine = "\n";
+        /// <summary>
+        /// Holds unframed text not yet ended by NewLine, carried across DataReceived calls.
+        /// </summary>
+        string _pendingText = String.Empty;
 
         public string PortName { get { return _portName; } set { _portName = value; } }
         public int BaudRate { get { return _baudRate; } set { _baudRate = value; } }
@@ -81,6 +88,26 @@
         public byte CommandSuffix { get { return _commandSuffix; } set { _commandSuffix = value; _useCommandBytes = true; } }
         public byte CommandPrefix { get { return _commandPrefix; } set { _commandPrefix = value; _useCommandBytes = true; } }
         public byte AckByte { get { return _ackByte; } set { _ackByte = value; _useCommandBytes = true; } }
+
+        /// <summary>
+        /// When true, unframed text is collected until NewLine and each complete line is stored
+        /// without it; a partial line waits for the next chunk. Ignored in framed mode. Changing
+        /// it drops any pending partial line.
+        /// </summary>
+        public bool SplitLines
+        {
+            get { return _splitLines; }
+            set
+            {
+                _splitLines = value;
+                _pendingText = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Line ending used when SplitLines is set; null or empty disables splitting.
+        /// </summary>
+        public string NewLine { get { return _newLine; } set { _newLine = value; } }
 
         /// <summary>
         /// Returns the live list the receive handler appends to; this class only ever adds to it.
@@ -239,6 +266,9 @@
                                 logger.Info("ZalrorenSerialClass attempting to open serial port " + _portName);
                             if (OnConnecting != null)
                                 OnConnecting(this);
+                            // A partial line left from an earlier connection is dropped so it
+                            // cannot prefix the first line of the new one.
+                            _pendingText = String.Empty;
                             _serialPort = new SerialPort(_portName, _baudRate, _parity, _dataBits, _stopBits);
                             _serialPort.Handshake = _handshake;
                             // Without this hook nothing is read, and LinesReceived and
@@ -406,13 +436,31 @@
                 }
                 else
                 {
-                    // Without framing, each chunk read becomes one entry, whole or partial, and is
-                    // not split at line ends.
+                    // Without framing, each chunk read becomes one entry, whole or partial, unless
+                    // SplitLines is set, in which case each complete line becomes one entry.
                     byte[] buf = new byte[_serialPort.BytesToRead];
                     int read = _serialPort.Read(buf, 0, buf.Length);
                     string receivedText = m_encoding.GetString(buf, 0, read);
-                    Log(PortName, SERIAL_EVENT_TYPE.RECEIVE, receivedText);
-                    LinesReceived.Add(receivedText);
+                    string newLine = _newLine;
+                    if (_splitLines && !String.IsNullOrEmpty(newLine))
+                    {
+                        // Text is carried across calls until the line end arrives, so an ending
+                        // split over two chunks is still found; an empty line is kept as an entry.
+                        _pendingText += receivedText;
+                        int newLinePos;
+                        while ((newLinePos = _pendingText.IndexOf(newLine, StringComparison.Ordinal)) >= 0)
+                        {
+                            var receivedLine = _pendingText.Substring(0, newLinePos);
+                            _pendingText = _pendingText.Substring(newLinePos + newLine.Length);
+                            Log(PortName, SERIAL_EVENT_TYPE.RECEIVE, receivedLine);
+                            LinesReceived.Add(receivedLine);
+                        }
+                    }
+                    else
+                    {
+                        Log(PortName, SERIAL_EVENT_TYPE.RECEIVE, receivedText);
+                        LinesReceived.Add(receivedText);
+                    }
 
                 }
 
